In the authors dialog, once the keyboard focus is in the list there is no shortcut back to the filter box, so refining a search means tabbing or reaching for the mouse. Ctrl+F should put the focus in the filter box from anywhere in the dialog.

The dialog already serves keyboard users halfway: Enter in the list runs SelectItemCommand, and FocusFirstControl puts the focus into txtFilter.txtMain. That second method only helps when some code calls it, probably when the dialog opens. Nothing here ties it to a key, so a user who has moved into the list and wants to narrow the filter again has no direct way back.

The list's own key handler would be the nearest place for the shortcut, but it would then work only while the focus is inside the list, not on a button or any other control. Overriding OnPreviewKeyDown on the window covers the whole dialog, because preview events tunnel from the window down to the focused element. It also needs no new event hookup in the markup. I reuse FocusFirstControl instead of repeating the focus call, so the shortcut and the existing entry point always lead to the same box.

The modifier test has to be an exact comparison with ModifierKeys.Control. With the focus in the list, Ctrl+F does not reach the filter box through any code here today; with the override the focus lands in txtFilter.txtMain and the key is marked handled, so the list does not see it as well. A plain F still passes through, which matters for typing in the filter, and so does Ctrl+Alt+F, which some keyboard layouts send for AltGr. Enter fails the Key.F test and goes on to the list as before.

The comment at the top describes the window's keyboard behaviour, so it should mention the shortcut too. A UI test should pin down that Ctrl+F moves the focus from the list to the filter, that F alone and Ctrl+Shift+F do not, and that Enter still selects. It remains to be checked that the markup binds Ctrl+F to nothing else.

@@ -2,8 +2,8 @@
  * Dialog over an AuthorListViewModel that keeps a typed reference to the view model whenever the
  * DataContext changes, then forwards user actions to it. A double click or the Enter key runs
  * SelectItemCommand with the list control itself as parameter, and each selection change hands the
- * list's current SelectedItems to the view model. The export attributes give each import of
- * IAuthorListView a new window.
+ * list's current SelectedItems to the view model. Ctrl+F anywhere in the window moves the keyboard
+ * focus to the filter box. The export attributes give each import of IAuthorListView a new window.
  */
 using System.Windows;
 using System.ComponentModel.Composition;
@@ -83,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+F moves the keyboard focus to the filter box from anywhere in the window, so a new
+        /// search can start without the mouse. Other modifier combinations are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                FocusFirstControl();
+                // Marked handled so that the control which had the focus does not act on it as well.
+                e.Handled = true;
+            }
+        }
+
         public void FocusFirstControl()
         {
             txtFilter.txtMain.Focus();
